The customer note on the flow card is shortened by counting line breaks only. A note typed as one long paragraph fills the card completely and is reported as not shortened, while a short note with an empty line in the middle is reported as shortened although every word is already there. The summary should stay around the requested number of card rows however the note is typed, end a cut line at a word where possible with a visible "…", and count as shortened only when text is really held back. Short notes should read as they do today.

NotOzeti takes the cleaned lines of the note, drops the blank ones, takes the first satir of them and joins them again. The only measure is the number of line breaks the author typed. That works for a note written as a short list, but says nothing about how much text ends up on the card. A line of 10 characters and a line of 1200 characters each count as one.

NotKisaltildiMi then compares that summary with NotTamMetin, which keeps blank lines. So the answer depends on whether two strings are equal, not on whether the reader is missing anything. The comment above NotTamMetin admits one consequence: a note with an empty middle line counts as shortened even when its line count is within the limit.

The two weaknesses point in opposite directions. Take a note of a single 1200-character paragraph with satir at 3. Today the summary is all 1200 characters and NotKisaltildiMi returns false, because summary and full text are identical. The flow page's view model, TahsilatBaglantiSartiViewModel, asks exactly these helpers, with 3, to choose between the summary and the full text, so a long paragraph probably swamps the card with no shorter form on offer.

Now take "Vade 30 gün", an empty line, then "KDV dahil". Today the summary is the two texts on consecutive lines, the full text has the blank line between them, and NotKisaltildiMi returns true. Anyone who opens the full note on the strength of that answer finds one empty line and no new word. With the new rule the summary is the same two lines and the answer is false.

The fix I want is to treat satir as card rows rather than typed lines. A typed line costs one row for every NotSatirKarakter characters it holds, rounded up, and I set that width to 120. A line of 120 characters costs one row and a line of 121 costs two. It is an estimate, since this class is pure and knows nothing of fonts or window width, but it bounds the text, which is the property that is missing.

I considered a flat character ceiling on the whole summary instead. It would be shorter, but it would ignore satir, so a caller asking for five lines would get no more room than one asking for three. I also considered leaving it to the control on the page, with wrapping and trimming there. That could hide text visually, but NotKisaltildiMi would still answer false for it, and the choice between summary and full text rests on that answer.

Both public methods should come from one walk over the lines. If NotOzeti cut the text and NotKisaltildiMi worked out separately whether it had been cut, the two rules could drift apart later. So a private Ozetle returns the text together with a flag, in a small internal record, and the two public methods each pick their half. Their names, parameters and default stay as they are, so existing calls compile untouched.

Inside the walk there are three outcomes for each non-blank line. If no rows are left, text exists that is not on the card, so the flag is set and the walk stops. If the line needs more rows than remain, it is trimmed to what fits, the flag is set and the walk stops. Otherwise the whole line goes in and its rows are deducted. A note that runs out of lines first is complete, whatever blank lines it had.

For the 1200-character paragraph the line needs 10 rows against 3, so it is trimmed to a limit of 360 characters including the mark, and the flag becomes true. For three lines of 40, 200 and 50 characters, the first takes one row and the second two, so the third is left out and the flag is true, where today all three are shown. That last case is a visible difference and an intended one, because the 200-character line really does occupy the space of two.

Trimming has to leave room for the "…", so the cut position starts one character short of the limit. From there I look backwards for the last space, including the position itself, so a word that ends exactly at the cut is kept whole. If the nearest space lies in the first half of the allowed length, I ignore it and cut hard. Otherwise one very long token after a short word would shrink the summary to almost nothing.

A hard cut can land between the two halves of a surrogate pair, which would leave a broken character before the mark. When the character at the cut is a low surrogate preceded by a high one, I step back by one. A cut at a space cannot have that problem. I leave combining marks alone, because handling text elements fully seems out of proportion for a card preview.

The mark only appears where a line is cut in the middle. When whole lines are dropped, the summary keeps its present form with nothing appended, so a note of five short lines still gives exactly its first three and still counts as shortened. A zero or negative satir keeps giving an empty summary too, and the flag is true only if the note has some text. The product of remaining rows and width is computed only when the line is longer than that product, so even a huge satir cannot overflow it.

Several comments become false and need to move with the behaviour. NotOzetSatir is described as a number of non-blank lines, which is now a number of rows. The remark above NotTamMetin about an empty middle line counting as shortened has to go, and the summary of NotKisaltildiMi no longer describes a comparison with the full text. NotTamMetin itself keeps returning the blank lines, since the full view should respect the author's layout.

Tests should pin the boundary at 120 and 121 characters with satir 1: the first comes back whole with false, the second ends in "…", is no longer than 120 characters and gives true. They should also cover the blank middle line giving false, a fourth short line giving true without a mark, an unbroken 361-character token giving 359 characters plus the mark, and an emoji straddling the cut. Any existing test that expects true for the blank-line note describes the old rule and has to change; whether one exists still has to be checked.

@@ -15,9 +15,18 @@
     /// </summary>
     public const int Azami = 2000;
     /// <summary>
-    /// Default number of non-blank lines shown on the flow card.
+    /// Default number of card rows the note summary may fill. Blank lines take no row; a long line
+    /// takes several, see NotSatirKarakter.
     /// </summary>
     public const int NotOzetSatir = 3;
+    /// <summary>
+    /// Estimated number of characters in one card row. A line of exactly this length takes one row,
+    /// one character more takes two.
+    /// </summary>
+    public const int NotSatirKarakter = 120;
+
+    /// <summary>Ortasından kesilen satırın sonuna konan işaret.</summary>
+    private const string KisaltmaIsareti = "…";
 
     /// <summary>Teslim Takibi akışına girilsin mi?</summary>
     public static bool AcilsinMi(TahsilatMakbuzOlusturIstek istek) =>
@@ -130,25 +139,86 @@
             Silme: false);
     }
 
-    /// <summary>Akış kartı: boş olmayan ilk <paramref name="satir"/> satır.</summary>
+    /// <summary>
+    /// Akış kartı: boş olmayan satırlar, <paramref name="satir"/> kart satırı dolana kadar. Sığmayan
+    /// uzun satır mümkünse sözcük sınırında kesilir ve "…" ile biter.
+    /// </summary>
     public static string NotOzeti(string? not, int satir = NotOzetSatir) =>
-        string.Join("\n", Satirlar(not).Where(s => !string.IsNullOrWhiteSpace(s)).Take(satir));
-
-    /// <summary>
-    /// Keeps blank lines, unlike NotOzeti. A note with an empty middle line therefore counts as
-    /// shortened even when its line count is within the limit.
+        Ozetle(not, satir).Metin;
+
+    /// <summary>
+    /// Keeps blank lines, unlike NotOzeti. The two can therefore differ in layout even when the
+    /// note does not count as shortened.
     /// </summary>
     public static string NotTamMetin(string? not) => string.Join("\n", Satirlar(not));
 
-    /// <summary>Özet tam metinden farklıysa not kısaltılmıştır.</summary>
+    /// <summary>
+    /// Özette yer almayan metin varsa not kısaltılmıştır; yalnız boş satırların atılması kısaltma
+    /// sayılmaz.
+    /// </summary>
     public static bool NotKisaltildiMi(string? not, int satir = NotOzetSatir) =>
-        !string.Equals(NotOzeti(not, satir), NotTamMetin(not), StringComparison.Ordinal);
+        Ozetle(not, satir).Kisaltildi;
 
     /// <summary>
     /// Trailing spaces are trimmed from every line, so they never make the summary differ from the
     /// full text.
     /// </summary>
     private static IEnumerable<string> Satirlar(string? not) => Temizle(not).Split('\n').Select(s => s.TrimEnd());
+
+    /// <summary>
+    /// Single source for NotOzeti and NotKisaltildiMi, so the text and the flag always agree.
+    /// </summary>
+    private static NotOzetSonucu Ozetle(string? not, int satir)
+    {
+        var parcalar = new List<string>();
+        var kalan = satir;
+        var kisaltildi = false;
+
+        foreach (var s in Satirlar(not).Where(s => !string.IsNullOrWhiteSpace(s)))
+        {
+            // The card is full but there is still text to show.
+            if (kalan <= 0)
+            {
+                kisaltildi = true;
+                break;
+            }
+
+            var gereken = KartSatiri(s);
+            if (gereken > kalan)
+            {
+                parcalar.Add(Kirp(s, kalan * NotSatirKarakter));
+                kisaltildi = true;
+                break;
+            }
+
+            parcalar.Add(s);
+            kalan -= gereken;
+        }
+
+        return new NotOzetSonucu(string.Join("\n", parcalar), kisaltildi);
+    }
+
+    /// <summary>Satırın kartta kapladığı tahmini satır sayısı (yukarı yuvarlanır).</summary>
+    private static int KartSatiri(string s) =>
+        (s.Length + NotSatirKarakter - 1) / NotSatirKarakter;
+
+    /// <summary>
+    /// Cuts a line that is longer than <paramref name="sinir"/>. The result, including the mark,
+    /// never exceeds the limit.
+    /// </summary>
+    private static string Kirp(string s, int sinir)
+    {
+        var son = sinir - KisaltmaIsareti.Length;
+        var bosluk = s.LastIndexOf(' ', son);
+
+        // A space in the first half would waste most of the room, so a long token is cut instead.
+        if (bosluk >= sinir / 2)
+            son = bosluk;
+        else if (char.IsLowSurrogate(s[son]) && char.IsHighSurrogate(s[son - 1]))
+            son--;
+
+        return s.Substring(0, son).TrimEnd() + KisaltmaIsareti;
+    }
 }
 
 /// <summary>
@@ -180,3 +250,8 @@
     string KaydetEtiketi,
     string CikEtiketi,
     bool Silme);
+
+/// <summary>
+/// Akış kartı not özeti: gösterilecek metin ve dışarıda metin kalıp kalmadığı.
+/// </summary>
+internal sealed record NotOzetSonucu(string Metin, bool Kisaltildi);
